Skill_012 only completes when both of its effect resources are configured. If pt_2_resources is missing, the second shot lands but no target loses HP and the command is never handed back, so the fight waits on it. If pt_1_resources is missing, no shot starts, and the impact effect is still queued at the world origin with nothing to play it.

In both cases the skill should still push the first target back, apply the HP results to every target once, and return the command, without an impact effect. Fully configured attacks must play and settle exactly as they do today.

The skill's result hangs on its decoration. When a tp_2 callback arrives, reCall_1 searches effs for an idle effect whose key starts with "end", and only inside that match does flag2 move from 0 to 1. The HP step sits behind flag2 being 1. So the damage depends on an impact effect being there, although that effect is only something to look at.

The finish has the same dependency. Breathe returns the command only when endCount is 3, and in these lines the only thing that sets 3 is the callback of the end effect. BeforeShot queues that effect only if pt_2_resources is not null. Without it there is no effect, no callback and no 3, and both the HP and the return of the command are lost.

The second gap is on the other side of the chain. The comment beside the end effect says that targetrightPos remains Vector3.zero when pt_1_resources is null. In that state the effect is built at the origin. It also has nothing to start it, because this class plays it from a tp_2 callback, and the tp_ effects belong to the shots that are absent. endCount sits at 1 and the skill waits.

I want landing the hit to be a step of its own, which plays an end effect if one is queued and does the real work either way. That step needs two callers: the tp_2 callback when there are shots, and Breathe when there are none. So the body of the tp_2 branch becomes a private method, LandHit, and the branch just calls it.

LandHit has to tell two situations apart that look the same today. Finding no idle end effect can mean that none is queued, or that the queued one is still playing. In the second case the present code leaves flag2 at 0 and lets a later tp_2 callback settle the HP, and I keep that. I therefore record both whether an end effect exists and whether one was played, and the hit goes ahead if one was played or none exists.

For missing shots I could play the end effect directly at the target. That would need the target point worked out outside the shot setup, and a decision about when the effect is safe to play relative to loading, which I would have to check elsewhere. Leaving it out is simpler and honest: an impact with no projectile before it has little meaning. So the end effect is queued only when both resources exist, which also does away with the one placed at the origin.

I also considered settling straight from BeforeShot when there are no shots. I don't like that, because PlayFightMeanwhile probably starts other commands, and calling it while this one is still being set up risks re-entering the fight code. Breathe is already where the skill polls for completion, so endCount gets a value of 2, meaning that there is nothing to wait for. Breathe sees 2, calls LandHit, and then falls through to the existing check for 3 in the same call.

The push-back of the first target is nested deep inside the effect search, so it can't run without an end effect either. It moves into its own method, StartBackEffect. The two branches there differ only in the pair of vectors they subtract, so one direction chosen by the sign of MasterId is enough. For an object at (2, 1, 0) and a MasterId of 5, both forms aim at about (2.434, 1.248, 0). For a MasterId of -5, both give about (1.553, 0.776, 0).

Take a command with pt_1_resources set and pt_2_resources null. Today endCount stays at its default of 0 in a fresh instance, the tp_2 callback finds no end effect, flag2 stays 0, no target is settled and Breathe never passes its check. With the new lines endCount starts at 1, the callback finds no end effect, flag2 becomes 1, the push starts, the target loop runs, endCount becomes 3 and the next Breathe returns the command.

Now take pt_1_resources null and pt_2_resources set. Today endCount is 1 and an end_1 effect waits at (0, 0, 0). With the new lines endCount is 2 and no end_1 is queued. The first Breathe runs LandHit, which sets endCount to 3, and the same call clears state and runs AfterShot. If both resources are null the path is identical.

With both resources present the order has to hold: PlayFightMeanwhile, then the end effect, then the push, then the HP of every target, with the finish left to the end callback. LandHit keeps that order and doesn't touch endCount when an end effect exists. A repeated tp_2 callback can still replay an idle end effect, as it can now, but it cannot settle twice.

flag2 loses its middle value. Today 1 exists only between the push and the HP step within one callback, so two states carry the same information. I set it before the push and the target loop, so nothing reached from there can apply the results again. The comments on flag2, endCount and Breathe describe the old states and have to follow, as does the summary at the top of the class.

SkillManager picks this class by NAME and constructs it with a key and a command, and neither changes. What still has to be checked is whether anything outside looks for end_1 when the shots are missing, which I doubt. It is also worth watching that the push, started with 0.3f, may still be running when the command goes back early. That is probably harmless, since the object drives its own back effect.

A test should cover the four combinations of the two resources. Each should settle every target exactly once, start the push on the first target and return the command once. It should also pin that a tp_2 callback arriving while the end effect is still playing settles nothing, that a second one after the hit leaves the HP alone, and that end_1 is queued only when both resources are there.

@@ -5,7 +5,8 @@
  * offset, and one end_1 effect. reCall_1 chains them by key: a bt_ callback plays the next idle
  * tp_ effect, a tp_2 callback plays the end effect and applies HP once through flag2, and an end
  * callback sets endCount to 3. Breathe waits for that value before returning the command through
- * AfterShot.
+ * AfterShot. Without pt_2_resources the HP is applied when tp_2 calls back, and without
+ * pt_1_resources in the first Breathe; both cases finish with no end effect.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +26,14 @@
 	/// </summary>
 	private int[] data;
 	/// <summary>
-	/// Guards the HP step. It is 0 until an end effect is played, 1 once the back effect has been
-	/// set up, and 2 after the HP results are applied, so a later tp_2 callback cannot apply them
-	/// twice.
+	/// Guards the HP step. It is 0 until the hit lands and 1 from then on, so a later tp_2 callback
+	/// cannot apply the HP results twice.
 	/// </summary>
 	private int flag2;
 	/// <summary>
-	/// Breathe finishes the skill only at 3, which an end callback sets; BeforeShot sets it to 1
-	/// when it queues the end effect.
+	/// Breathe finishes the skill only at 3. BeforeShot sets 1 when shots are queued and 2 when
+	/// there are none to wait for; 3 comes from an end callback, or from LandHit when no end effect
+	/// is queued.
 	/// </summary>
 	private int endCount;
 	/// <summary>
@@ -205,9 +206,12 @@
         #region pt_2
             //禁锢特效特效
             flag2 = 0;
-            if (dv.Config.pt_2_resources != null)
+            // Without shots nothing would ever play the end effect, so none is queued and the
+            // first Breathe call lands the hit instead.
+            bool hasShots = dv.Config.pt_1_resources != null;
+            endCount = hasShots ? 1 : 2;
+            if (hasShots && dv.Config.pt_2_resources != null)
             {
-                endCount = 1;
                 // This pair tests MasterId > 0, so a MasterId of 0 takes index 1 here while the
                 // pt_1 choice above takes index 0.
                 if (fightCmd.MasterId > 0)
@@ -219,8 +223,7 @@
                     Effect_id = (int)dv.Config.pt_2_resources[1];
                 }
 
-                // The end effect sits on targetrightPos, which remains Vector3.zero when
-                // pt_1_resources is null.
+                // The end effect sits on targetrightPos, which the pt_1 setup has filled in.
                 effect = new BassEffect("end_1", Effect_id, 9, targetrightPos, Vector3.zero, 50, 0, true, false, this, false, targetrightPos, true, "Sound_13", 10, 0, 0.3f);
                 EffectManager.SP.AddEffect(effect);
                 effs.Add(effect);
@@ -253,11 +256,15 @@
 	}
 
 	/// <summary>
-	/// Any value other than 3 keeps the skill waiting; at 3, state is cleared before AfterShot
-	/// runs.
+	/// At 2 there are no shots to wait for, so the hit lands here first. At 3, state is cleared
+	/// before AfterShot runs; any other value keeps the skill waiting.
 	/// </summary>
 	public override void Breathe()
 	{
+		if (endCount == 2)
+		{
+			LandHit();
+		}
 		if (endCount == 3)
 		{
 			state = 0;
@@ -291,68 +298,74 @@
 		}
 		else if (eff.Key.StartsWith("tp_2"))
 		{
-			// At most one idle end effect is played per tp_2 callback.
-			FightManager.SP.PlayFightMeanwhile();
-			for (int i = 0; i < effs.Count; i++)
+			LandHit();
+		}
+        #endregion
+        #region pt_2
+        else if (eff.Key.StartsWith("end"))
+		{
+			// Lets the next Breathe call finish the skill.
+			endCount = 3;
+		}
+        #endregion
+	}
+
+	/// <summary>
+	/// Pushes the first target's 2D object back 0.5 units, along a fixed direction chosen by the
+	/// sign of MasterId. Does nothing when that object is missing.
+	/// </summary>
+	private void StartBackEffect()
+	{
+		data = fightCmd.Targets[0] as int[];
+		var dv = FightManager.SP.Team[data[0]];
+		var obj = CObjectManager.SP.GetObject2D(dv.Id);
+		if (obj != null)
+		{
+			Vector3 bpos = obj.Position;
+			obj.backEffectCs.srcPos = bpos;
+			obj.backEffectCs.start = true;
+			// Example: bpos moves by about (0.434, 0.248, 0) for a MasterId of zero or more, and by
+			// about (-0.447, -0.224, 0) otherwise.
+			Vector3 berpos = fightCmd.MasterId >= 0
+				? new Vector3(-0.4214766f, -2.838933f, 0f) - new Vector3(-2.794979f, -4.196264f, 0f)
+				: new Vector3(5.714157f, 0.1667233f, 0f) - new Vector3(8.060957f, 1.344068f, 0f);
+			bpos += Vector3.Normalize(berpos) * 0.5f;
+			obj.backEffectCs.InitEffectCs(bpos, 3f, fightCmd, 0.3f);
+		}
+	}
+
+	/// <summary>
+	/// Lands the hit: plays at most one idle end effect, then pushes the first target back and
+	/// applies the HP results once. The end effect is optional.
+	/// </summary>
+	private void LandHit()
+	{
+		FightManager.SP.PlayFightMeanwhile();
+		bool hasEnd = false;
+		bool played = false;
+		for (int i = 0; i < effs.Count; i++)
+		{
+			var e = effs[i];
+			if (e.Key.StartsWith("end"))
 			{
-				var e = effs[i];
-				if (e.Key.StartsWith("end"))
-				{
-					if (e.State() != EEffectState.enum_State_Playing)
-					{
-						e.Play();
-						// The first end effect played also sets up the back effect on the first
-						// target's 2D object.
-						if (flag2 == 0)
-						{
-							flag2 = 1;
-							data = fightCmd.Targets[0] as int[];
-							var dv = FightManager.SP.Team[data[0]];
-							var obj = CObjectManager.SP.GetObject2D(dv.Id);
-							if (obj != null)
-							{
-								Vector3 bpos = obj.Position;
-								
-								// The back effect starts at the object's current position, and
-								// bpos is then moved 0.5 units along a fixed direction chosen by
-								// the sign of MasterId.
-								obj.backEffectCs.srcPos = bpos;
-								obj.backEffectCs.start = true;
-								if (fightCmd.MasterId >= 0)
-								{
-									// Example: mpos minus bpos2 is about (2.374, 1.357, 0) and
-									// normalises to about (0.868, 0.496, 0), so bpos moves by
-									// about (0.434, 0.248, 0).
-									var mpos = new Vector3(-0.4214766f, -2.838933f, 0f);
-									var bpos2 = new Vector3(-2.794979f, -4.196264f, 0f);
-									var berpos = mpos - bpos2;
-									berpos = Vector3.Normalize(berpos);
-									bpos += berpos * 0.5f;
-								}
-								else
-								{
-									// Example: here the difference is about (-2.347, -1.177, 0),
-									// so bpos moves by about (-0.447, -0.224, 0).
-									var mpos = new Vector3(5.714157f, 0.1667233f, 0f);
-									var bpos3 = new Vector3(8.060957f, 1.344068f, 0f);
-									var bpos4 = mpos - bpos3;
-									bpos4 = Vector3.Normalize(bpos4);
-									bpos += bpos4 * 0.5f;
-								}
-								// When the 2D object is missing this is skipped, but flag2 is
-								// already 1, so HP is still applied below.
-								obj.backEffectCs.InitEffectCs(bpos, 3f, fightCmd, 0.3f);
-							}
-						}
-						break;
-					}
+				hasEnd = true;
+				if (e.State() != EEffectState.enum_State_Playing)
+				{
+					e.Play();
+					played = true;
+					break;
 				}
 			}
-            // If no idle end effect was found, flag2 stays 0 and HP waits for a later tp_2
-            // callback.
-            if (flag2 == 1)
+		}
+
+		if (flag2 == 0)
+		{
+            // While a queued end effect is still playing, flag2 stays 0 and HP waits for a later
+            // tp_2 callback.
+            if (played || !hasEnd)
             {
-                flag2 = 2;
+                flag2 = 1;
+                StartBackEffect();
                 // Every target of the command is settled here, not only the first.
                 for (int i = 0; i < fightCmd.Targets.Count; i++)
                 {
@@ -426,13 +439,11 @@
             }
 			
 		}
-        #endregion
-        #region pt_2
-        else if (eff.Key.StartsWith("end"))
-		{
-			// Lets the next Breathe call finish the skill.
+
+		// No end effect means no end callback, so the skill is released from here.
+		if (!hasEnd)
+		{
 			endCount = 3;
 		}
-        #endregion
 	}
 }
